A map layer's spatial source can list the expressions it owns, but the list is bare. A consumer that finds a bad or unset expression cannot tell whether it came from the data set name, the spatial field or one of the field names, unless it hard-codes each source's order. Let callers outside the assembly ask any source for its expressions along with the property holding each one, the position for list items, and a short readable location. Sources that do not name their properties should still report positions. The existing listing must keep its contents and order.

GetExpressions on MapSpatialData is the only view of a source's expressions that does not depend on the concrete type, and it returns plain ExpressionInfo values. That suits something that just visits each one, which is what the comment on the abstract method says it is for. It does not suit a validator or a designer that has to say where a problem sits, because the property behind each value is lost the moment it is yielded.

The data set source shows the loss most clearly. It yields DataSetName, then SpatialField, then each entry of _mapFieldNames. Take a source whose DataSetName is an expression A, whose SpatialField is unset, and whose field names are F1 and F2. Today the result is A, null, F1, F2. The null is legitimate, since the comment says a null property is yielded as is, but nothing in the result says that it stands for the spatial field.

A caller could count positions: index 0 is the data set name, index 1 the spatial field, and the rest are field names. That copies a private ordering into every consumer, and it fails for other sources. MapSpatialDataRegion yields a single item, its VectorData, so index 0 means something different there. MapVectorLayer also concatenates the source's expressions into a longer sequence, where the offsets shift again.

I want each source to describe its own expressions, because only the source knows which property holds what. A small immutable type, MapSpatialDataExpression, carries the property name, an index and the expression, plus a Path that joins the first two. I prefer it to a key and value pair holding a preformatted string, because a designer probably wants the name and the index separately to focus the right field, while a message wants the text.

The new method, DescribeExpressions, is public, while GetExpressions stays internal. The properties of these sources are already public, so describing them exposes nothing new, and code outside the assembly is where a readable location is most useful. The constructor of the description type stays internal, since only sources have a reason to create one.

I make DescribeExpressions virtual instead of abstract. MapShapefile also derives from MapSpatialData and overrides GetExpressions, so a new abstract member would stop it compiling. The base version therefore wraps whatever GetExpressions returns, leaves the property name null and uses the position in the sequence as the index. A source yielding two expressions gets the paths [0] and [1] until it supplies names. That is less helpful, but it invents nothing.

For the two sources I am naming, I do not want two parallel lists that can drift apart. Their DescribeExpressions becomes the single place where the order is written, and GetExpressions just selects the expression out of each description. The cost is one small object per expression, which is negligible for a handful of items. With the earlier example, GetExpressions still gives A, null, F1, F2, while the descriptions carry the paths DataSetName, SpatialField, MapFieldNames[0] and MapFieldNames[1].

That arrangement holds one trap. If a source builds GetExpressions on DescribeExpressions but does not override the latter, the base version calls straight back and the recursion never ends. Both sources here override it, and I state the rule in the comment on the base method so that a later source does not fall into it. The comment on the abstract method also needs a slight rewording, because a new expression now has to show up in the listing without necessarily being written in that method.

Nulls need care. An unset property must still be described, both because the plain listing has to keep yielding the null and because an unset spatial field is exactly what a validator may want to point at. So Expression may be null and nothing is filtered. For a region without data, the present listing is a single null; the new description is one entry with the path VectorData and a null expression, and the plain listing remains that single null.

Evaluation stays lazy. The present methods are iterators, so property values are read as the caller advances, and the new bodies are iterators behind a Select, which defers in the same way. I also keep the foreach over _mapFieldNames with a separate counter instead of switching to an indexed loop. A List throws when it is changed during a foreach, and an indexed loop would quietly drop that behaviour for existing callers.

The index needs a value for properties that hold a single expression. I use -1, which can never be a list position, and Path leaves out the brackets whenever the index is negative. Since the index of a field name is its place in MapFieldNames, I note that on the property, so a caller knows the reported number can be used directly against the list. The property names come from nameof, so a rename carries through. The only new import is System.Linq, for Select.

Tests should pin the data set source with a null SpatialField and two field names, checking the four paths, the indexes -1, -1, 0 and 1, and that the plain listing returns the same expressions in the same order. An empty field list should give exactly two descriptions. A region should give one entry, set or unset. A shapefile source should give null property names and positions counting from 0, with as many entries as its plain listing, which covers the fallback.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel.Chart;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -6,15 +7,59 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
     /// <summary>
+    /// Describes one expression of a MapSpatialData together with the place that holds it.
+    /// </summary>
+    public sealed class MapSpatialDataExpression
+    {
+        internal MapSpatialDataExpression(string propertyName, ExpressionInfo expression, int index = -1)
+        {
+            PropertyName = propertyName;
+            Expression = expression;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that holds the expression, or null if the source does not name it.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the position in the list property, or in the whole source if the property is not named;
+        /// -1 if the property holds a single expression.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the expression, or null if it is not set.
+        /// </summary>
+        public ExpressionInfo Expression { get; }
+
+        /// <summary>
+        /// Gets the place as text, such as DataSetName or MapFieldNames[2].
+        /// </summary>
+        public string Path => Index < 0 ? PropertyName : PropertyName + "[" + Index + "]";
+    }
+
+    /// <summary>
     /// Describes a source for MapVectorLayer's data.
     /// </summary>
     public abstract class MapSpatialData
     {
         /// <summary>
         /// Each source lists every expression it owns so the saver can visit them; a derived source
-        /// that adds an expression must add it here too.
+        /// that adds an expression must make it appear here too.
         /// </summary>
         internal abstract IEnumerable<ExpressionInfo> GetExpressions();
+
+        /// <summary>
+        /// Lists the same expressions as GetExpressions, in the same order, each with the property that
+        /// holds it. A source that does not override this reports positions without property names;
+        /// a source that builds GetExpressions on this method must override it.
+        /// </summary>
+        public virtual IEnumerable<MapSpatialDataExpression> DescribeExpressions()
+        {
+            return GetExpressions().Select((expression, index) => new MapSpatialDataExpression(null, expression, index));
+        }
     }
 
     /// <summary>
@@ -28,17 +73,27 @@
         /// </summary>
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
-            yield return DataSetName;
-            yield return SpatialField;
+            return DescribeExpressions().Select(item => item.Expression);
+        }
+
+        /// <summary>
+        /// Sets the order for GetExpressions as well; a property that is null is still described.
+        /// </summary>
+        public override IEnumerable<MapSpatialDataExpression> DescribeExpressions()
+        {
+            yield return new MapSpatialDataExpression(nameof(DataSetName), DataSetName);
+            yield return new MapSpatialDataExpression(nameof(SpatialField), SpatialField);
             // Reads the backing list, so an empty list yields only the two leading expressions.
+            var index = 0;
             foreach (var expression in _mapFieldNames)
             {
-                yield return expression;
+                yield return new MapSpatialDataExpression(nameof(MapFieldNames), expression, index++);
             }
         }
 
         /// <summary>
         /// Gets the collection of names for the data fields to use to match with the details to be plotted on the map.
+        /// The position of a name in this list is the Index that DescribeExpressions reports for it.
         /// </summary>
 		public IList<ExpressionInfo> MapFieldNames => _mapFieldNames;
 
@@ -78,7 +133,15 @@
         /// </summary>
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
-            yield return VectorData;
+            return DescribeExpressions().Select(item => item.Expression);
+        }
+
+        /// <summary>
+        /// Describes the embedded data, also when it is null.
+        /// </summary>
+        public override IEnumerable<MapSpatialDataExpression> DescribeExpressions()
+        {
+            yield return new MapSpatialDataExpression(nameof(VectorData), VectorData);
         }
     }
 
